The screen-scaling helpers have their reference layouts fixed in the code. The 800x480 size appears as bare numbers in getX, getY, percX, percY and getVector3, and the 960x640 multires size in four places. A screen authored at any other size can't use these helpers, and the copies can drift apart. Every dialog also builds its GUI rects from four separate getX/getY calls and works out centring by hand. Both reference sizes should be settable in one place, defaulting to today's values. Callers should also be able to get a scaled or screen-centred rect in one call. Existing results must not change.

Every helper here does the same kind of work: it takes a value measured against some authored layout and maps it onto the real screen. Yet the layout sizes are literals sprinkled through the bodies. getX divides by 800f and getY by 480f. percX and percY repeat those two bodies word for word. getVector3 writes the ratio as 480 / 800. The multires family writes 640 / 960 or 960 / 640 in makeMultiresObject, getMultiObjectX, getMultiObjectY and getMultiObjPosX. A game whose GUI was drawn for another size has no way to reuse any of this without forking the class. A maintainer who touches one formula has to find every copy, and percX already shows how easily copies multiply.

I want two named, settable pairs: the reference layout size and the multires layout size. Their defaults are exactly the numbers used today. I'm making them public static fields rather than constants because the point is that a project can set them once at startup. I'm not making them per-call parameters on getX and friends, because every existing call passes a single float. Adding a parameter to each helper would either break those calls or create an overload pair for every method.

The second gap shows in how the helpers are used. The program draws GUI rects by wrapping each of the four components in getX or getY separately. The rate-us dialog also centres itself by hand with (Screen.width / 2) - getX(w) / 2f and the same for height. So I'm adding one helper that scales a whole x, y, width, height rect, and one that returns a rect of a given reference size centred on the screen. The centring helper deliberately uses the same expression, integer halving of Screen.width and Screen.height included. That lets the dialog adopt it and draw in exactly the same place. I'm not switching it to Screen.width / 2f. That would move an odd-width layout by half a pixel, and the dialog's current rect would no longer be reproducible through the helper.

The bigger risk is preserving today's results bit for bit. The expected values the program relies on are computed on a 1920x1080 screen. getX(400) gives 960 and getY(240) gives 540. One of them also compares getX(123) with percX(123) for exact equality, not within a tolerance. So I keep getX's arithmetic as it stands, but move it into one private scaleToScreen that takes the value, the reference length and the screen length. It still computes fac = val / reference, then fac * 100, then (valconv / 100) * screen. With reference at 800f this is the same float operations in the same order, and the int screen size is promoted to float just as before. percX and percY stop carrying their own copy and return getX and getY directly. That makes the exact-equality expectation true by construction rather than by coincidence.

On the multires side the formula is always (v * a / b) * Screen.width / Screen.height with a and b being 640 and 960 in one order or the other. A private scaleByAspect(val, numerator, denominator) keeps that exact left-to-right order. The literal ints 640 and 960 were already being promoted to float in those expressions. Dividing by a float field holding 960f therefore yields the same result. getMultiObjectX and getMultiObjPosX pass (multiresHeight, multiresWidth) and getMultiObjectY passes (multiresWidth, multiresHeight). With a unit scale on 1920x1080 they still give about 1.185 and 2.667, and getMultiObjPosX(3) still gives about 3.556.

makeMultiresObject currently recomputes both formulas inline. It also computes a y value that is never used, because only the x scale and x position are written back. I'm having it call getMultiObjectX and getMultiObjPosX instead. The scale is still read before it is replaced, and the position is handled afterwards from localPosition.x, so the writes land in the same order with the same values. The dead y calculation goes away. The comment about only x being written back stays true, but the "below" in it no longer fits once both writes sit on adjacent lines, so I'm rewording it.

getVector3 scales by the ratio of the 800x480 layout, not the multires one, so it reads referenceHeight / referenceWidth. Keeping its expression shape, (vect.x * h / w) * Screen.width / Screen.height, means an input of 10 on 1920x1080 still becomes 6 times 1.78, about 10.667. Its comment gives that worked example, and getX's comment works through 210 on a 1600-wide screen. Both examples are only true for the default sizes, so each now says "with the default reference" to stay correct once the fields are changeable. The file header also has to stop presenting 800x480 and 960x640 as fixed. It should mention the rect helpers too.

Here is one example under both versions. getX(210) on a 1600-wide screen is 210 / 800 = 0.2625, times 1600 = 420, before and after, as long as referenceWidth is left alone. If a project sets referenceWidth to 1024 and referenceHeight to 600, getX(512) on a 1920 screen becomes 0.5 × 1920 = 960. getY(300) on 1080 becomes 540, and getVector3 then scales x by 600 / 1024 instead of 0.6. For a rect example with defaults on 1920x1080, the centred rect for a 400x240 reference size is 960 wide and 540 tall. It starts at 960 - 480 = 480 across and 540 - 270 = 270 down, the same numbers the hand-written dialog expression produces.

Edge cases are mostly what they already are. A zero screen height still divides to infinity in the aspect helpers, as today. A zero or negative reference size set by a caller would give infinities or mirrored layouts. I'm not adding guards for that. These are configuration values set once in code, and a guard would need a policy (throw, clamp, ignore) that the rest of the class has no precedent for. The fields are static, so changing them affects every later call. That is the intent, but it means they should be set before any GUI draws and not toggled per dialog.

Nothing outside the class needs to change. Every existing method keeps its name, signature and return value. The new fields default to the old literals. The rect helpers are additions that callers can adopt later. The Rect type comes from UnityEngine, which the file already imports, so no new using line is needed.

Tests should pin down the following. The existing getX, getY, percX, percY, getVector3 and multires expectations should still hold unchanged. getRect(80, 0, w, h) should equal a Rect built from four getX/getY calls. getCenteredRect should match the dialog's centring expression on both an even and an odd screen width. After setting referenceWidth and referenceHeight to other values, getX and getVector3 should scale accordingly. Changing multiresWidth and multiresHeight should move getMultiObjectX and makeMultiresObject together. Each test that changes a field should restore the defaults so later cases keep seeing 800x480 and 960x640.

@@ -1,32 +1,45 @@
 /*
  * Static helpers that map layout values authored for a reference resolution onto the current
- * screen and report input and network state. getX, getY, percX and percY scale from an 800x480
- * reference to pixels. The multires helpers rescale horizontal values by the screen aspect
- * relative to a 960x640 layout.
+ * screen and report input and network state. getX, getY, percX and percY scale from the
+ * reference layout (800x480 unless changed) to pixels, and getRect and getCenteredRect build
+ * whole GUI rects from it. The multires helpers rescale horizontal values by the screen aspect
+ * relative to the multires layout (960x640 unless changed).
  */
 using UnityEngine;
 
 public class Utils
 {
+    // Size of the layout that getX, getY, percX, percY, getVector3 and the rect helpers scale
+    // from. Set both before drawing if the GUI was authored for another resolution.
+    public static float referenceWidth = 800f;
+    public static float referenceHeight = 480f;
+
+    // Size of the layout that the multires helpers scale from.
+    public static float multiresWidth = 960f;
+    public static float multiresHeight = 640f;
+
     public Utils ()
     {
     }
     public static float getX (float valX)
     {
-        float fac = valX / (800f);
-        float valconv = fac * 100;
-
-        // On a 1600-wide screen, 210 gives 210/800 = 0.2625, times 1600 = 420.
-        return (valconv / 100) * Screen.width;
-
+        // On a 1600-wide screen with the default reference, 210 gives 210/800 = 0.2625,
+        // times 1600 = 420.
+        return scaleToScreen (valX, referenceWidth, Screen.width);
     }
 
     public static float getY (float valY)
     {
-        float fac = valY / (480f);
+        return scaleToScreen (valY, referenceHeight, Screen.height);
+    }
+
+    // Maps a value authored against the given reference length onto the given screen length.
+    private static float scaleToScreen (float val, float reference, int screen)
+    {
+        float fac = val / reference;
         float valconv = fac * 100;
-        
-        return (valconv / 100) * Screen.height;
+
+        return (valconv / 100) * screen;
     }
 
     public bool isBackKeyPressed ()
@@ -38,69 +51,64 @@
 
     public static float percX (float valX)
     {
-        float fac = valX / (800f);
-        float valconv = fac * 100;
-        
-        return ((valconv / 100) * Screen.width);
+        return getX (valX);
     }
     
     public static float percY (float valY)
     {
-        float fac = valY / (480f);
-        float valconv = fac * 100;
-        
-        return ((valconv / 100) * Screen.height);
+        return getY (valY);
     }
 
     public static Vector3 getVector3 (Vector3 vect)
     {
-        // Only x changes: 10 on a 1920x1080 screen becomes 6 times the aspect of 1.78, about 10.7.
-        vect.x = (vect.x * 480 / 800) * Screen.width / Screen.height;        
+        // Only x changes: with the default reference, 10 on a 1920x1080 screen becomes 6 times
+        // the aspect of 1.78, about 10.7.
+        vect.x = (vect.x * referenceHeight / referenceWidth) * Screen.width / Screen.height;
         
         return vect;
     }
 
     public static void makeMultiresObject (Transform obj)
     {
-        float x = obj.localScale.x;
-        float y = obj.localScale.y;
-
-        x = (x * 640 / 960) * Screen.width / Screen.height;
-        y = (y * 960 / 640) * Screen.width / Screen.height;       
-        
-        // Only the x scale and, below, the x position are written back.
-        obj.localScale = new Vector3 (x, obj.localScale.y, obj.localScale.z);
-
-
-        float PosX = obj.localPosition.x;
-        PosX = (PosX * 640 / 960) * Screen.width / Screen.height;
-        obj.localPosition = new Vector3 (PosX, obj.localPosition.y, obj.localPosition.z);
+        // Only the x scale and the x position are written back.
+        obj.localScale = new Vector3 (getMultiObjectX (obj), obj.localScale.y, obj.localScale.z);
+        obj.localPosition = new Vector3 (getMultiObjPosX (obj.localPosition.x), obj.localPosition.y, obj.localPosition.z);
     }
 
     public static float getMultiObjectX (Transform obj)
-    {        
-        float x = obj.localScale.x;
-        
-        x = (x * 640 / 960) * Screen.width / Screen.height;
-        
-        return x;
+    {
+        return scaleByAspect (obj.localScale.x, multiresHeight, multiresWidth);
     }
     
     public static float getMultiObjectY (Transform obj)
-    {        
-        float y = obj.localScale.y;
-        
-        y = (y * 960 / 640) * Screen.width / Screen.height;  
-        
-        return y;
+    {
+        return scaleByAspect (obj.localScale.y, multiresWidth, multiresHeight);
     }
 
     public static float getMultiObjPosX (float x)
     {
-        float PosX = x;
-        PosX = (PosX * 640 / 960) * Screen.width / Screen.height;
-       
-        return PosX;        
+        return scaleByAspect (x, multiresHeight, multiresWidth);
+    }
+
+    // Multiplies the value by numerator / denominator and then by the screen aspect.
+    private static float scaleByAspect (float val, float numerator, float denominator)
+    {
+        return (val * numerator / denominator) * Screen.width / Screen.height;
+    }
+
+    // Builds a GUI rect from a position and size authored for the reference layout.
+    public static Rect getRect (float x, float y, float width, float height)
+    {
+        return new Rect (getX (x), getY (y), getX (width), getY (height));
+    }
+
+    // Builds a GUI rect of a size authored for the reference layout, centred on the screen.
+    public static Rect getCenteredRect (float width, float height)
+    {
+        float w = getX (width);
+        float h = getY (height);
+
+        return new Rect ((Screen.width / 2) - w / 2f, (Screen.height / 2) - h / 2f, w, h);
     }
 
     public static bool isInternetConnected ()
